Linear uint ranges can be created from numbers that do not describe a range. Both the plain and the thread-safe `CreateLinear` accept an initial value outside the limits, a minimum above the maximum, and an increment of zero, and pass all of it on untouched. Such a range can begin where neither end test recognises it, or have a step that goes nowhere. An outside initial value should start at the nearest limit, reversed limits should be put in order, and a zero increment should count as one. Arguments that already fit must give exactly the range they give today.

Both linear factories are plain forwarding today. The plain `CreateLinear` hands `min`, `max`, `initValue` and `increment` to a private constructor, which gives the same four numbers to the base constructor together with `ValueMaths.UInt`. The thread-safe one does the same with `timing` in front. Nowhere on either path is one number compared with another, so any four uints are accepted as a range, whether or not they make sense together.

Three combinations do not. The initial value can lie below `min` or above `max`. The bounds can be reversed. The increment can be zero, which is a legal uint but not a step. The existing comment on the plain factory points out that none of the arguments can be negative, and that is the only protection there is: it comes from the type, not from any check.

This matters because the end tests are exact. The comment on `IsAtEnd` says that a value one below Max reports false, and with an exact comparison a value one above Max must report false as well. A range that begins beyond its limit is therefore not at its end, although there is nothing further to go to. Code that steps until an end is reached can start outside the stretch where that test could ever succeed.

Take `CreateLinear(10, 50, 5)`. Under the present lines the increment defaults to 1 and the base constructor receives 10, 50, 5 and 1, so the range is asked to start at 5, five below its own minimum. With the new lines the base receives 10, 50, 10 and 1. The range begins at its lower limit, which is the closest legal value to what the caller asked for, and the start is recognisable as the start.

A thread-safe example shows the other two cases together. `CreateLinear(timing, 20, 10, 15, 0)` currently sends 20 as the minimum, 10 as the maximum, 15 as the value and 0 as the increment. No uint is at once at least 20 and at most 10, and a step of 0 never leaves 15. Afterwards the base gets 10, 20, 15 and 1: the same two ends in order, the requested value kept because it lies between them, and a step that moves.

The generic base may already soften some of this, for instance by limiting the value when it is set. That still has to be checked, but I do not want to depend on it. The factories are where the four numbers first meet, and once they are reconciled there, a second correction further down would find nothing left to correct. If the base does none of it, this is the only place that does.

One alternative is to relax the end tests, so that anything at or beyond a bound counts as being there. I decide against it. It would hide the symptom while the range still held a value outside its limits, and those tests also serve ranges built from lists, where I would have to know how Min and Max are chosen for an unsorted list before loosening anything. Keeping the tests exact and making the starting value legal is the narrower step.

Another alternative is to throw on bad arguments. These ranges probably carry limits and settings read from devices, and a device that reports an odd current value or a step of zero should not bring down the code that merely wants to present it. The factories throw nothing of their own today, so an exception would be a new burden on every caller. Correcting to the nearest sensible range keeps the call usable, at the price that a mistaken call is repaired quietly.

The order of the corrections is important. The bounds have to be sorted first, because limiting a value against reversed bounds gives nonsense: with 20 and 10 the wrong way round, 15 is below the supposed minimum and would be pulled to 20. Once they are sorted, the value is compared with the real lower and upper limits and 15 stays 15. The increment is independent of the other three, so its place in the sequence does not matter.

For the zero increment I choose 1 because it is the smallest step a uint can take and already the default of the plain factory. The thread-safe factory has no default, and I leave that so; only an explicit zero is read as one. When `min` equals `max`, an increment of 1 does no harm, since the range has a single value and both ends coincide on it. I do not touch increments larger than the span, or steps that miss the maximum, because those depend on how the base treats a final partial step.

The unsigned type gives one more edge case worth having in mind. A negative number converted to uint without a check becomes very large; minus one turns into 4294967295. As an initial value in a range of 0 to 100 it now ends up at 100 rather than far outside. That is not a good reading of minus one, but it is at least a legal member of the range, and the factory has no means of telling it from a truly large number.

Both factories need the same rules, so I put them in one small internal class that takes the four arguments and exposes the reconciled ones. The private linear constructors then accept that object instead of four loose uints, which means neither can be reached with unreconciled numbers. A constructor initialiser cannot run statements before calling the base, so having the corrected values ready in an object is also the simplest way to pass them. The public factory signatures stay as they are.

Existing callers should notice nothing. The filter wheel code builds its acceleration and speed from 0 to `uint.MaxValue` with the default increment, and every uint lies within those limits, so its arguments come out as they went in. The thread-safe range also keeps its timing behaviour from this side: the corrected numbers go to the same base constructor, so the remark about the first timing cycle stays true and only the content to be installed differs.

A test should pin the corrections through both factories: a value below the minimum, one above the maximum, reversed bounds with the value between and outside them, and a zero increment, checked by taking one step. For the thread-safe range the assertions have to wait for a timing cycle. Just as important are the unchanged cases: a value exactly on each bound, equal bounds, and the full span from 0 to `uint.MaxValue`, which shows that neither the comparisons nor the ordering overflow at the edge of the type.

@@ -40,7 +40,9 @@
 		}
 
 		/// <summary>
-		/// Exact comparison with Max, so a value one below Max reports false.
+		/// Exact comparison with Max, as IsAtStart is with Min, so a value one below Max reports
+		/// false. It does not look for values beyond Max: CreateLinear starts every range within
+		/// its bounds.
 		/// </summary>
 		public static bool IsAtEnd(this ISmartRangeUInt range)
 		{
@@ -48,6 +50,73 @@
 		}
 	}
 	#endregion extender
+
+	#region linear arguments
+	/// <summary>
+	/// The four numbers behind a linear range, reconciled so that they always describe one: Min is
+	/// not above Max, InitValue lies between them and Increment is at least 1. Arguments that
+	/// already fit come out as they went in.
+	/// </summary>
+	internal sealed class SmartRangeUIntLinearArguments
+	{
+		#region public members
+		#region ctor
+		public SmartRangeUIntLinearArguments(uint min, uint max, uint initValue, uint increment)
+		{
+			// the bounds go first, the initial value can only be limited by ordered ones
+			if (min > max)
+			{
+				uint lower = max;
+				max = min;
+				min = lower;
+			}
+
+			this.min = min;
+			this.max = max;
+			this.initValue = Limit(initValue, min, max);
+			// a zero step never leaves the initial value, 1 is the smallest step of a uint
+			this.increment = increment == 0 ? 1u : increment;
+		}
+		#endregion ctor
+		#region properties
+		public uint Min
+		{
+			get { return min; }
+		}
+
+		public uint Max
+		{
+			get { return max; }
+		}
+
+		public uint InitValue
+		{
+			get { return initValue; }
+		}
+
+		public uint Increment
+		{
+			get { return increment; }
+		}
+		#endregion properties
+		#endregion public members
+		#region private members
+		private static uint Limit(uint value, uint min, uint max)
+		{
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
+		}
+
+		private readonly uint min;
+		private readonly uint max;
+		private readonly uint initValue;
+		private readonly uint increment;
+		#endregion private members
+	}
+	#endregion linear arguments
 
 	#region simple
 	public class SmartRangeUInt : SmartRangeBase<uint>, ISmartRangeUInt
@@ -66,8 +135,8 @@
 		{
 		}
 
-		private SmartRangeUInt(uint min, uint max, uint initValue, uint increment)
-			: base(min, max, initValue, increment, ValueMaths.UInt)
+		private SmartRangeUInt(SmartRangeUIntLinearArguments linear)
+			: base(linear.Min, linear.Max, linear.InitValue, linear.Increment, ValueMaths.UInt)
 		{
 		}
 
@@ -79,11 +148,12 @@
 		#region operations
 		/// <summary>
 		/// increment defaults to 1, and as uint none of the four arguments can be negative;
-		/// CreateLinear(0, 5, 0) counts up from zero by one.
+		/// CreateLinear(0, 5, 0) counts up from zero by one. Reversed bounds are put in order, an
+		/// initValue outside them starts at the nearest bound and a zero increment counts as 1.
 		/// </summary>
 		public static SmartRangeUInt CreateLinear(uint min, uint max, uint initValue, uint increment = 1)
 		{
-			return new SmartRangeUInt(min, max, initValue, increment);
+			return new SmartRangeUInt(new SmartRangeUIntLinearArguments(min, max, initValue, increment));
 		}
 
 		public static SmartRangeUInt CreateList(params uint[] list)
@@ -115,8 +185,8 @@
 		{
 		}
 
-		private ThreadSafeSmartRangeUInt(ITimingHelper timing, uint min, uint max, uint initValue, uint increment)
-			: base(timing, min, max, initValue, increment, ValueMaths.UInt)
+		private ThreadSafeSmartRangeUInt(ITimingHelper timing, SmartRangeUIntLinearArguments linear)
+			: base(timing, linear.Min, linear.Max, linear.InitValue, linear.Increment, ValueMaths.UInt)
 		{
 		}
 
@@ -128,11 +198,12 @@
 		#region operations
 		/// <summary>
 		/// Unlike the plain factory, increment has no default here, and the new range reads as
-		/// empty until the first timing cycle installs it.
+		/// empty until the first timing cycle installs it. Reversed bounds, an initValue outside
+		/// them and a zero increment are corrected as in the plain factory.
 		/// </summary>
 		public static ThreadSafeSmartRangeUInt CreateLinear(ITimingHelper timing, uint min, uint max, uint initValue, uint increment)
 		{
-			return new ThreadSafeSmartRangeUInt(timing, min, max, initValue, increment);
+			return new ThreadSafeSmartRangeUInt(timing, new SmartRangeUIntLinearArguments(min, max, initValue, increment));
 		}
 
 		public static ThreadSafeSmartRangeUInt CreateList(ITimingHelper timing, params uint[] list)
